When skill data is broken, the skill numbers quietly turn into 0. A skill that should show its summoned unit's attack but has no unit, or points at a unit that does not exist, gives 0. So does a skill with an awake value nobody handles, and a weight that comes back as zero wipes out a duration or effect the same way. Nothing says which skill or field is at fault.

Please have each of these cases, and any other unusable weight, leave a warning in the Unity console identifying the skill and the bad value, without repeating identical warnings. The returned numbers must stay as they are.

The skill numbers come from data rows, and several ways for a row to be wrong end in the same plain 0. In getEffectNumType, the branch for awake 2 returns 0 when summon_unit is zero or negative, and returns 0 again when CardData.getArmyModel gives null. Neither return leaves any trace, so a wrong row looks exactly like a skill whose number really is 0.

A third route is quieter still. The local ret starts at 0, and the chain of awake checks ends after the awake 2 branch with no final else. A row with an awake value the chain does not handle, say 3, falls through with ret untouched and carries on to the code that prepares num. That is an accident of initialisation rather than a decision, and it deserves a message of its own.

The weights are the fourth route. getDuration, getEffectNum and getEffectNum2 each use 1 when their weight field is 0 and otherwise multiply by whatever CardData.getWeightValue returns. If that call hands back 0 for a table or level that is missing, the product is 0 and the skill does nothing. Whether it really answers a missing entry with 0 or throws still has to be checked in CardData; either way, a weight of zero, below zero or not finite is not something a multiplier should be, and reporting it costs two small checks.

This matters because the numbers go straight to players and into combat. The artifice popup puts the result of getEffectNumType into the skill text in place of $0, and the skill effect code passes getDuration and getEffectNum2 into setSkillStat. A broken row therefore appears as a description saying 0 or as a buff that does not last, and whoever looks into it has to work backwards from the symptom to the row.

Throwing is the obvious alternative, and I decide against it. The present code deliberately answers 0 for a missing unit, and a popup that shows 0 is better than one that fails to open because of one bad row. Substituting a friendlier value, such as weight 1, is also wrong: it would change combat results and hide the fault even further. So the returned values stay exactly as they are, and the only new behaviour is a warning.

The warning has to identify the row by itself. I put that in one place, reportProblem, which prefixes every message with the skill's id, type and awake value, so each call site only describes what is wrong. It goes through UnityEngine.Debug.LogWarning, written with its full name, which matches how DefenceMain refers to UnityEngine types. A warning rather than an error seems right, because the game continues with a defined value.

Repetition is the main practical risk. Durations and effect numbers are probably asked for once per affected unit in a fight, and one bad row could flood the console. I keep a static set of messages already reported and print only when a message is new. The message itself is the key, so the same skill failing at another level is reported separately, which is useful since a weight table may be wrong only from some level on. The set grows only with distinct faults, so its size is not a worry.

For the three weights that belong to the skill itself I use one helper, getSkillWeight, taking the field name, the table number and the level. It keeps the rule that table 0 means weight 1, and a check in one place means the methods cannot drift apart. The field name travels as a constant string and the message is built only on failure, so a healthy call creates no extra garbage. The unit's atk_table lives on another model, so that lookup stays where it is and only shares the isUsableWeight test, with a message that names the summon unit too.

Take a skill with id 31, type heal, awake 2 and summon_unit 0. Under the present lines getEffectNumType returns 0 and says nothing. Under the new lines it still returns 0, and the console gets "SkillModel id=31 type=heal awake=2: no summon unit is set (summon_unit=0), effect number is 0". Opening the same popup again returns 0 without a second line.

Now take duration 4, w_duration 7 and a lookup at level 5 that yields 0. Today getDuration returns 4 times 0, which is 0, with no hint. Afterwards it returns the same 0 but reports "w_duration=7 gives weight 0 at level 5" behind the skill prefix. If the lookup yields 1.5, the result is 6 both before and after, and nothing is printed. With w_duration 0 the helper returns 1 before reaching the table, so an unweighted duration can never trigger a warning.

The usability test needs some care. A weight is accepted when it is greater than 0 and not infinite. NaN fails the first comparison, so it needs no separate check. A small fractional weight such as 0.1 passes, since scaling down is legitimate. I do not catch exceptions around the lookup: if CardData throws for a bad table, that failure already reaches the caller, and swallowing it here would create another silent path.

Tests should pin down both halves of the behaviour. For awake 2 with no unit, awake 2 with an unknown unit, and an unhandled awake value, the return is 0 and one warning names the skill; a second identical call adds none. For weights, a positive value gives the plain product silently, while a zero or negative one gives the same product as today plus one warning carrying the field, table and level. Since the set of reported messages is static, each test should use its own skill id so that an earlier case does not suppress the warning it expects.

@@ -38,10 +38,47 @@
 		});
 	}
 
+	// 이미 출력한 데이터 오류 목록 (같은 경고를 반복 출력하지 않기 위함)
+	private static HashSet<string> reportedProblems = new HashSet<string>();
+
+	// 스킬 데이터 오류를 스킬 정보와 함께 경고로 출력. 같은 내용은 한 번만 출력한다.
+	private void reportProblem(string problem)
+	{
+		string message = "SkillModel id=" + id + " type=" + type + " awake=" + awake + ": " + problem;
+
+		if (reportedProblems.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
+
+	// 곱셈에 쓸 수 있는 가중치인지 확인 (0 이하, NaN, 무한대는 데이터 오류)
+	private static bool isUsableWeight(float weight)
+	{
+		return weight > 0 && !float.IsInfinity(weight);
+	}
+
+	// 스킬 가중치 조회. table이 0이면 가중치 없음(1).
+	// 잘못된 가중치는 경고만 남기고 값은 그대로 돌려준다.
+	private float getSkillWeight(string field, int table, int level)
+	{
+		if (table == 0)
+			return 1;
+
+		float weight = CardData.getWeightValue (table, level);
+
+		if (!isUsableWeight(weight))
+		{
+			reportProblem(field + "=" + table + " gives weight " + weight + " at level " + level);
+		}
+
+		return weight;
+	}
+
 	// 가중치 계산 Function
 	public float getDuration(int level)
 	{
-		float weight1 = (w_duration == 0) ? 1 : CardData.getWeightValue (w_duration, level);
+		float weight1 = getSkillWeight("w_duration", w_duration, level);
 		float ret1 = duration * weight1;
 
 		return ret1;
@@ -49,7 +86,7 @@
 
 	public float getEffectNum(int level)
 	{
-		float weight1 = (w_base == 0) ? 1 : CardData.getWeightValue (w_base, level);
+		float weight1 = getSkillWeight("w_base", w_base, level);
 
 		float ret1 = base_num * weight1;
 		return ret1;
@@ -57,13 +94,14 @@
 
 	public float getEffectNum2(int level)
 	{
-		float weight1 = (w_base2 == 0) ? 1 : CardData.getWeightValue (w_base2, level);
+		float weight1 = getSkillWeight("w_base2", w_base2, level);
 		
 		float ret1 = base_num2 * weight1;
 		return ret1;
 	}
 
 	// chkFloat : true 소수점 2자리까지, false - 정수로만 표시
+	// 소환 유닛이 없거나 awake 값이 잘못된 스킬은 경고를 남기고 0을 돌려준다.
 	public int getEffectNumType(int level, bool chkFloat)
 	{
 		float ret = 0;
@@ -71,7 +109,7 @@
 
 		if (awake == 0)
 		{
-			weight1 = (w_base == 0) ? 1 : CardData.getWeightValue(w_base, level);
+			weight1 = getSkillWeight("w_base", w_base, level);
 
 			ret = (base_num *1) * weight1;
 		}
@@ -81,11 +119,18 @@
 		}
 		else if (awake == 2)
 		{
-			if (summon_unit <= 0) return 0;
+			if (summon_unit <= 0)
+			{
+				reportProblem("no summon unit is set (summon_unit=" + summon_unit + "), effect number is 0");
+				return 0;
+			}
 
 			ArmyModel model = CardData.getArmyModel(summon_unit);
 			if (model == null)
+			{
+				reportProblem("no army model found for summon_unit=" + summon_unit + ", effect number is 0");
 				return 0;
+			}
 
 			if (model.atk_base > 0.0f && model.atk_base < 1.0f)
 			{
@@ -98,7 +143,18 @@
 
 			weight1 = (model.atk_table == 0) ? 1 : CardData.getWeightValue(model.atk_table, level);
 
+			if (!isUsableWeight(weight1))
+			{
+				reportProblem("atk_table=" + model.atk_table + " of summon_unit=" + summon_unit
+					+ " gives weight " + weight1 + " at level " + level);
+			}
+
 			ret = (model.atk_base *1) * weight1;
+		}
+		else
+		{
+			// 처리하지 않는 awake 값. ret는 0으로 남는다.
+			reportProblem("unknown awake value, effect number is 0");
 		}
 			
 		int num = 0;
